Reading the form configuration and marking it in use are two separate calls, and each works out the current version for itself. If a newer version is activated while somebody is filling in a form, the newer one gets marked and the one actually used does not, so nothing says it must be kept. The earlier version can't be read back here either once a higher one is active. Callers should be able to say, by its Id, which configuration of the entity they mean, for both reading and marking, even if it is no longer active. Callers that name none must see no change.

Both operations here answer the question "which configuration?" on their own. `GetConfigAsync` loads every active row of the entity, sorts by `Version` descending and takes the first. `TracksInUseAsync` runs the same query and sort again, then sets `InUse` on whatever comes out on top at that moment. Nothing ties the second answer to the first, and besides its two services the instance holds only a tenant id and an entity name, so a caller has no way to express that tie.

A concrete case shows the gap. Say the entity has version 3 with Id 41, active, and a form is opened with it. Before the form is saved, version 4 with Id 57 is activated. `TracksInUse()` now sorts 4 ahead of 3 and sets the flag on Id 57, whether or not 41 is still active. Row 41, the one the form was filled in with, stays unmarked, although the method's own summary says the mark exists so that the configuration is kept. Reading has the same limit: `GetConfig()` returns 57 from then on, and 41 is out of reach through this class.

The need is therefore to name a configuration, and the Id is the right name for it. The repository is an `IRepository<DynamicFormConfig, long>`, so every row has a `long` Id, and a caller that has read a configuration already holds it. `Version` would be the other candidate, but these lines don't show that it is unique within an entity; the sort would work just as well with duplicates. An Id leaves no such doubt.

I could give `TracksInUse` and `TracksInUseAsync` a parameter, but that solves only marking, and reading would need the same in two more methods. The class is already an object bound to a tenant and an entity, so the Id belongs beside them. I add a second `GetDynamicFormConfigurationServices` that also takes a `configId`, and keep the existing two-argument one, which passes null for it. All four instance methods then follow the choice without new signatures. The helpers that call this class today use the two-argument form followed by parameterless reads and marks, so they compile and behave as before.

With two ways to pick a row, I don't want both written out in both methods. One private method, `FindConfigsAsync`, returns the rows the instance stands for, ordered by `Version` descending. It returns the ordered sequence rather than a single row because the two callers treat an empty result differently: reading uses `FirstOrDefault` and gives null, marking uses `First` and throws `InvalidOperationException`. Keeping those calls where they are preserves both outcomes. The method opens no unit of work itself; it relies on the one its caller has begun and on the tenant id set there, and its summary says so.

For a named row I leave `IsActive` out of the condition on purpose. The case that matters is precisely the one where a newer version has taken over, and replacing a version probably deactivates the old one. Requiring an active row would make the feature fail just when it is needed. `EntityName` does stay in the condition, because the instance is created for one entity, and an Id from another entity's form is a caller's mistake that should not quietly return or flag a foreign row.

With the example above, an instance created with Id 41 reads version 3 and sets `InUse` on row 41, while an instance created without an Id still reads and marks 57. If Id 57 is passed together with a different entity name, the query finds nothing, so reading gives null and marking throws. An Id that does not exist behaves the same way. I see no reason to invent another result for these, since they match what an entity with no active row already gets.

The comments need to follow. The header and the class summary both describe only the active row with the highest version, which is no longer the whole truth, and the remark about loading all active rows belongs with the query in its new place. Whether `DynamicFormConfig` has a soft-delete filter still has to be checked; if it does, a deleted row would not be found by Id either, which seems acceptable.

A test should pin down the overlap: read version 3, activate version 4, mark through an instance bound to the first Id, and check that only that row has `InUse` set, once with version 3 still active and once with it inactive. Further cases are reading that inactive row by Id, an Id belonging to another entity for both reading and marking, and the two-argument form still choosing the highest active version.

@@ -1,6 +1,7 @@
 /*
  * Reads, for one tenant and entity, the form configuration in use: the active row with the highest
- * Version. It can also mark that row as in use. Each call opens its own unit of work with the
+ * Version, or the row whose Id the caller names, active or not. It can also mark that row as in
+ * use. Each call opens its own unit of work with the
  * tenant filter set to the given tenant, so the result does not depend on the caller's session.
  * The synchronous methods block on their async versions.
  */
@@ -14,18 +15,22 @@
 {
     /// <summary>
     /// The form configuration of an entity of a tenant as it is used now: its active version, the highest.
+    /// When it is created with the Id of a configuration, it stands for that one instead.
     /// </summary>
     public class DynamicFormConfiguration
     {
         private readonly int _tenantId;
         private readonly string _entityName;
+        // Null means the active version, the highest.
+        private readonly long? _configId;
         private readonly IRepository<DynamicFormConfig, long> _repository;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
 
-        private DynamicFormConfiguration(int tenantId, string entityName)
+        private DynamicFormConfiguration(int tenantId, string entityName, long? configId)
         {
             _tenantId = tenantId;
             _entityName = entityName;
+            _configId = configId;
             // Both services come from the global IoC container and are not released by this class.
             _repository = IocManager.Instance.Resolve<IRepository<DynamicFormConfig, long>>();
             _unitOfWorkManager = IocManager.Instance.Resolve<IUnitOfWorkManager>();
@@ -33,7 +38,16 @@
 
         public static DynamicFormConfiguration GetDynamicFormConfigurationServices(int tenantId, string entityName)
         {
-            return new DynamicFormConfiguration(tenantId, entityName);
+            return new DynamicFormConfiguration(tenantId, entityName, null);
+        }
+
+        /// <summary>
+        /// For one configuration of the entity, named by its Id, whether or not it is still active.
+        /// Use it to read or mark the configuration that a form was opened with.
+        /// </summary>
+        public static DynamicFormConfiguration GetDynamicFormConfigurationServices(int tenantId, string entityName, long configId)
+        {
+            return new DynamicFormConfiguration(tenantId, entityName, configId);
         }
 
         public DynamicFormConfig GetConfig()
@@ -46,11 +60,8 @@
             using (var uow = _unitOfWorkManager.Begin())
             using (_unitOfWorkManager.Current.SetTenantId(_tenantId))
             {
-                // All active rows of the entity are loaded, and the highest Version is chosen in
-                // memory. When there is none, the result is null.
-                var config = (await _repository.GetAllListAsync(x => x.EntityName == _entityName && x.IsActive))
-                    .OrderByDescending(x => x.Version)
-                    .FirstOrDefault();
+                // When there is no such row, the result is null.
+                var config = (await FindConfigsAsync()).FirstOrDefault();
                 await uow.CompleteAsync();
                 return config;
             }
@@ -70,13 +81,32 @@
             using (var uow = _unitOfWorkManager.Begin())
             using (_unitOfWorkManager.Current.SetTenantId(_tenantId))
             {
-                var config = (await _repository.GetAllListAsync(x => x.EntityName == _entityName && x.IsActive))
-                    .OrderByDescending(x => x.Version)
-                    .First();
+                // When there is no such row, this throws.
+                var config = (await FindConfigsAsync()).First();
                 config.InUse = true;
                 // Completing the unit of work saves the changed InUse flag.
                 await uow.CompleteAsync();
             }
         }
+
+        /// <summary>
+        /// The rows this instance stands for, the highest Version first: the named one, or all active ones.
+        /// To be called inside a unit of work that has the tenant filter set.
+        /// </summary>
+        private async Task<IOrderedEnumerable<DynamicFormConfig>> FindConfigsAsync()
+        {
+            if (_configId.HasValue)
+            {
+                // IsActive is not asked for: a newer version may have replaced this one since the
+                // form was opened.
+                var configId = _configId.Value;
+                return (await _repository.GetAllListAsync(x => x.Id == configId && x.EntityName == _entityName))
+                    .OrderByDescending(x => x.Version);
+            }
+
+            // All active rows of the entity are loaded, and they are sorted in memory.
+            return (await _repository.GetAllListAsync(x => x.EntityName == _entityName && x.IsActive))
+                .OrderByDescending(x => x.Version);
+        }
     }
 }
